When the update is cut short partway through a large file (connection drops, the client is closed), the next start throws away everything already fetched for that file and downloads it again from the first byte. On slow or unreliable connections a big archive may never finish. The updater should pick up an interrupted file where it stopped, when the update server supports byte ranges, and the progress bar should start from what is already on disk. A continued file must never end up in place unless it matches the file list. Servers without range support must still work as today.

Today `Work` reads files.txt and checks each listed file with `Same`, which compares size and SHA-256. For each file that differs it calls `Fetch`. `Fetch` always does a plain GET, opens `path + ".part"` with `File.Create`, streams the reply into it, and only then moves the part file over the target. The part file is exactly what an interrupted run leaves behind, because an exception jumps to the catch in `Work` before the move. But the next run calls `File.Create` on it again, which truncates it. So all of that progress is lost.

Here is a concrete case. A 10,000,000-byte file is interrupted after 96 buffers, so the part file holds 6,291,456 bytes. On the next start the whole 10,000,000 bytes come over the wire again. If the connection tends to drop after a similar time, the file never completes, and because `Work` sets `blocking` on failure, sign-in stays locked.

HTTP already has the tool for this: a Range request asking for bytes from an offset onward. A server that honours it answers 206 Partial Content with only the rest. One that doesn't simply answers 200 with the whole body. So resuming is safe to attempt. I look at the status code and append only on 206. On 200 I truncate and write from scratch, which is exactly today's behaviour. `HttpClient.GetAsync` cannot carry a Range header, so the request becomes an `HttpRequestMessage` sent with `Http.SendAsync`, still with `HttpCompletionOption.ResponseHeadersRead`. The client stays the shared one that the notes loader also uses, and nothing about it changes.

There is a real hazard, though. The prefix in the part file may come from an older copy of the file that the server has since replaced. Stitching an old prefix onto a new tail produces a file of the right length but the wrong content, and nothing in `Fetch` would notice. So a resumed download must match the list before it is allowed to replace anything. `Same` already checks exactly that, size and hash, and it works on any path, so I run it against the part file. If it fails, I throw the part file away by downloading the whole file once more from zero, and then move it into place. That keeps the promise in the comment that a broken download never replaces a good file. I keep the extra check to the resumed case only. A fresh download behaves exactly as it does today, and the stitched file is the only new way this feature could produce a wrong result.

To do that, `Fetch` needs the expected size and hash, so its signature grows to `(url, path, size, sha256)`. `Work` already has both in hand as `size` and `fields[2]`. `Fetch` is private, so no other part of the program depends on its shape. The streaming loop moves into a helper `Download(url, part, have)`. It returns whether it really resumed, and `Fetch` calls it at most twice. Splitting it this way avoids copying the buffer loop just to handle the retry.

To decide where to start, I take the part file's length if it exists. If that length is already at or past the listed size, the part file cannot be a clean prefix of the new file. That happens with a leftover from a larger old version, or a part that finished but never got moved. In that case I start from zero, and `FileMode.Create` truncates it. An empty or missing part file also means starting from zero, so no Range header is sent at all. A listed size of 0 falls into the "have at or past size" branch and does a plain download, as now.

Progress needs one adjustment. `Work` sets `view.FileBytes = 0` before calling `Fetch`, and the loop adds each chunk. With resuming, the bar should begin at the bytes already kept, so `Download` sets `FileBytes` to `have` when the reply is 206, and to 0 otherwise. That reset also covers the retry after a failed check. Without it the second full download would count on top of the first and overshoot `FileSize`. `FileSize` stays the listed size, so the fraction the screen shows remains bytes-on-disk over total. I note that meaning on the `View` summary. The struct itself keeps its fields, so the HUD and `Main` read it as before.

In the example above, with the new lines the request carries `Range: bytes=6291456-`. A 206 reply brings 3,708,544 bytes, appended with `FileMode.Append`. The bar opens at 6,291,456 of 10,000,000. `Same` then checks the part file against the listed hash, and on a match it is moved into place.

If the server ignores the range and answers 200 with 10,000,000 bytes, `resumed` is false. The part file is recreated, the bar starts at 0, no extra hash check runs, and the move follows, just as today.

If the server's copy changed and the stitched file's hash differs, a second plain download of all 10,000,000 bytes follows before the move. That costs one extra partial transfer in a rare case, and in return a mixed file is never used.

`FileMode.Append` requires write-only access, so the stream is opened with `FileAccess.Write` in both modes. The usings close the request, reply and both streams before `Fetch` runs `Same` or `File.Move`, so the part file is not held open at that point. A 416 or other error status still throws from `EnsureSuccessStatusCode` into the same catch in `Work`, so failure messages and blocking are unchanged. The class summary should say that interrupted files are continued when the server allows it.

A test should use a local server that honours Range. It should seed a part file with a correct prefix and check that only the remainder is requested and that the final file matches. A second case seeds a wrong prefix and checks that a full download follows and the result still matches. A third uses a server that ignores Range and checks that the file is simply fetched whole.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Godot;
@@ -11,10 +12,13 @@
 /// Brings the install up to date before sign-in. The update source (project setting
 /// mirnext/update_source) serves files.txt, one line per file: path, size, sha256 and, for the
 /// program's own files, "program", tab-separated; each file sits under the same relative path.
+/// A file cut short by an earlier run is continued where it stopped when the server honours
+/// byte ranges, and started over when it does not.
 /// </summary>
 public static class Patcher
 {
-	/// <summary>What the progress bars show.</summary>
+	/// <summary>What the progress bars show. FileBytes counts what is on disk for the current
+	/// file, including any part kept from an interrupted run.</summary>
 	public struct View
 	{
 		public string FileName;
@@ -65,7 +69,7 @@
 				if (!Same(path, size, fields[2]))
 				{
 					lock (gate) { view.FileName = fields[0]; view.FileBytes = 0; view.FileSize = size; }
-					await Fetch(new Uri(source, fields[0]), path);
+					await Fetch(new Uri(source, fields[0]), path, size, fields[2]);
 					fetched++;
 					if (fields.Length > 3 && fields[3] == "program") lock (gate) view.Restart = true;
 				}
@@ -93,22 +97,39 @@
 		return Convert.ToHexString(SHA256.HashData(file)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
 	}
 
-	// Downloads beside the target first, so a broken download never replaces a good file.
-	private static async Task Fetch(Uri url, string path)
+	// Downloads beside the target first, so a broken download never replaces a good file. A part
+	// file left by an interrupted run is continued rather than started over; since its start may
+	// come from an older copy on the server, a continued file must match the list before it is used.
+	private static async Task Fetch(Uri url, string path, long size, string sha256)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-		using (var reply = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+		string part = path + ".part";
+		long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+		if (have >= size) have = 0;
+		if (await Download(url, part, have) && !Same(part, size, sha256))
+			await Download(url, part, 0);
+		File.Move(part, path, true);
+	}
+
+	// Writes the reply into the part file. Above zero, asks only for the bytes after have and
+	// appends them; if the server sends the whole file instead, the part file starts over.
+	// Returns whether the part file was continued.
+	private static async Task<bool> Download(Uri url, string part, long have)
+	{
+		using var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+		if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+		using var reply = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+		reply.EnsureSuccessStatusCode();
+		bool resumed = have > 0 && reply.StatusCode == System.Net.HttpStatusCode.PartialContent;
+		lock (gate) view.FileBytes = resumed ? have : 0;
+		using var from = await reply.Content.ReadAsStreamAsync();
+		using var to = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+		var buffer = new byte[65536];
+		for (int n; (n = await from.ReadAsync(buffer)) > 0;)
 		{
-			reply.EnsureSuccessStatusCode();
-			using var from = await reply.Content.ReadAsStreamAsync();
-			using var to = File.Create(path + ".part");
-			var buffer = new byte[65536];
-			for (int n; (n = await from.ReadAsync(buffer)) > 0;)
-			{
-				await to.WriteAsync(buffer.AsMemory(0, n));
-				lock (gate) view.FileBytes += n;
-			}
+			await to.WriteAsync(buffer.AsMemory(0, n));
+			lock (gate) view.FileBytes += n;
 		}
-		File.Move(path + ".part", path, true);
+		return resumed;
 	}
 }
